DataTypeConverter handles exactly one value at a time. A buffer holding several elements of one kind in a row can only be read for its first value, and there is no way to encode, show or type in such a block. Callers would have to work out element sizes and positions themselves. We want whole arrays of any supported kind decoded, encoded, sized, formatted, parsed and validated here. Text should read like `[1; 2; 3]`, BOOL elements pack eight to a byte, and an error should say which element is wrong. Single-value behaviour must stay as it is.

The converter is built around one value per call. The comment on ConvertBytes says it reads from offset 0 of the buffer, so a block of three INT elements yields the first and says nothing of the rest. The logging code hands ConvertBytes a data buffer, a kind and a bit selector, and the configuration code encodes one parameter value at a time through ConvertValue. Nothing in that shape lets a caller say how many elements there are.

A caller who wants an array today has to know the width of each kind, cut the buffer up and loop. Only the string kinds get help with the width, from GetStringSize, whose result is the header plus one more character than the capacity, times the character size. The fixed kinds have their widths implied by the conversions alone. That knowledge belongs next to the conversions, so I start by giving it a home in GetValueSize and build GetArraySize on top of it.

The first design question is whether to thread an offset through ConvertBytes. It is tempting, since it avoids copying, but it means touching the read in every kind's case for a method that existing callers depend on. Copying each element into a reusable slot and calling ConvertBytes on that slot leaves the single-value decoding alone and guarantees that an array element decodes exactly as the same bytes would on their own. The cost is one small copy per element, with one slot allocated per array.

The slot has a second benefit for strings. The count in a string header is data, and if it is larger than the capacity, a read at an offset in the big buffer could run on into the next element and return its characters as text. With a slot of exactly one element's size, the read has nothing beyond it and fails instead. I prefer that to a plausible but wrong string.

Take the INT buffer {1, 0, 2, 0, 255, 255} on a little-endian machine. ConvertBytes gives 1 and ignores the other four bytes. ConvertArrayBytes with a count of 3 uses a size of 2, copies from positions 0, 2 and 4, and gives 1, 2 and -1. If the buffer is shorter than the count requires, Buffer.BlockCopy throws, which I think is right: a short buffer is a caller's mistake and not a value.

Strings need a fixed stride when encoding. ConvertValue returns only as many bytes as the text needs, so joining its results would place the second element at a position that depends on the length of the first. ConvertArray therefore reserves GetValueSize bytes for each element and leaves the remainder zero. For STRING with capacity 4 the slot is 7 bytes, so "AB" and "C" give 14 bytes, with the second header starting at index 7. A text exactly at capacity fills its slot, and a longer one throws ArgumentException before it can overwrite its neighbour.

BOOL is the one kind where a byte per element would be wasteful, and the bit masks used for single BOOL values already treat a flag as one bit of a byte. I pack eight flags per byte with element 0 in bit 0. Ten flags take (10 + 7) / 8 = 2 bytes, and element 9 sits in the second byte under mask 2. I also assume that elements of other kinds follow each other without padding. Both points still have to be checked against real targets, which is why the comments state them plainly.

For text I need a form that can be typed and read back. Square brackets mark the whole and a semicolon separates the elements. A comma would be the obvious separator, but the limit checks for REAL parse under the current culture, and the formatters may well write numbers the same way, so a decimal comma would split one number into two. A semicolon avoids that, and I do not expect it in the text of the numeric, time or date kinds.

Text kinds can contain anything, including a semicolon, so their elements are written in quotes: single for STRING and CHAR, double for WSTRING and WCHAR, which are the quotes the single-value parser already removes. A quote inside the text is doubled. The two STRING values a;b and it's become ['a;b'; 'it''s']. SplitArray treats the first semicolon as text because it is inside quotes, collapses the doubled quote, and leaves the outer pair for TryParseValue to take off. I quote the raw text myself instead of going through the formatter, because whether a formatter adds quotes of its own still has to be checked, and doubling must apply to the content only.

One limitation remains for the character kinds. An element that is itself the quote character is written as four quotes, collapsed to three by the splitter, and then handed to the single-value parser, which trims every surrounding quote and probably rejects what is left. Changing that trimming would alter what single values give today, so I leave it and record it in the comment on TryParseArray.

Parsing is strict about shape. Missing brackets, an unclosed quote or a number of elements different from the expected count all return TargetingStrings.InvalidValue. An array in a target has a fixed length, so silently filling up or cutting off would write something the user did not type. An empty pair of brackets is an array of zero elements and passes only when zero are expected; a single empty string has to be typed as ['']. Null text is refused the same way as malformed text.

Once the elements are separated, each goes through TryParseValue and then ValidateValue, so the limits and the capacity apply to every element under the same rules as a lone value. The resulting message is prefixed with the zero-based index, because in an array of fifty numbers a bare range message does not help anybody find the mistake. For [1; 200; 3] as INT with a maximum of 100, the answer is the SubRangeOutOfLimit text behind "[1] ". TryConvertArray chains the three steps and yields bytes only when all of them succeed, just as the single-value path does.

For existing callers nothing moves. The parameter models keep calling ValidateValue and GetStringSize, the mobile helpers keep calling TryParseValue, and all the new members have names of their own, so no overload resolution changes. Kinds that GetValueSize does not know give size 0: encoding returns null, while parsing any element reports whatever the single-value parser says. I keep these conventions instead of introducing a new exception for unsupported kinds.

Tests should pin the INT example, a BOOL array of nine or ten flags so that the second byte is exercised, and the STRING stride with a text at capacity and one beyond it. A round trip through FormatArray and TryParseArray with a semicolon and a quote in the text covers the splitter, along with a missing bracket, an open quote and a wrong count. One more test should compare GetValueSize with the length ConvertValue returns for every fixed kind, since those two must never drift apart, and one should check the index in a range message.

@@ -5,10 +5,15 @@
  * value into text through a DataTypeFormatter; a dump formatter is fed the encoded bytes instead
  * of a typed field. TryConvertValue runs text through TryParseValue, then ValidateValue, then
  * ConvertValue, stopping at the first step that returns a message.
+ *
+ * The array methods apply the same conversions to several elements of one kind. Elements follow one
+ * another without padding, strings take the full size of their capacity and BOOL elements are
+ * packed eight to a byte. As text an array reads [1; 2; 3].
  */
 using ObvaVex.Targeting.Resources;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ObvaVex.Targeting
@@ -35,12 +40,26 @@
     public const int WSTRING_CHAR_SIZE = 2;
     public const int WSTRING_DEFAULT_CAPACITY = 80;
 
+    /// <summary>
+    /// Array text layout: [1; 2; 3]. The separator is not a comma because numbers may be written
+    /// with a decimal comma, depending on the culture.
+    /// </summary>
+    public const char ARRAY_OPEN = '[';
+    public const char ARRAY_CLOSE = ']';
+    public const char ARRAY_SEPARATOR = ';';
+
+    /// <summary>
+    /// Number of BOOL elements that share one byte of an array.
+    /// </summary>
+    public const int ARRAY_BITS_PER_BYTE = 8;
+
     #endregion
 
     #region " Convert Bytes "
 
     /// <summary>
-    /// Reads from offset 0 of the buffer, so the array must hold at least as many bytes as the kind
+    /// Reads one value from offset 0 of the buffer, while ConvertArrayBytes covers buffers that
+    /// hold several. The buffer must hold at least as many bytes as the kind
     /// needs or BitConverter throws. Integers up to 32 bits are widened to long, while the 64-bit
     /// unsigned kinds stay ulong. For BOOL with bitMask 0x04 and bytes[0] = 0x06, the test 0x06
     /// &amp; 0x04 == 0x04 gives true. Kinds that no case handles return ValueUnion.Default.
@@ -124,6 +143,35 @@
           break;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Decodes count elements that lie one after another from offset 0. The buffer must hold
+    /// GetArraySize bytes or the read throws. BOOL element 0 is bit 0 of the first byte and element
+    /// 8 is bit 0 of the second. capacity matters only for the string kinds.
+    /// </summary>
+    public static ValueUnion[] ConvertArrayBytes(byte[] bytes, DataKind dataKind, int count, int capacity)
+    {
+      var values = new ValueUnion[count];
+      if (dataKind == DataKind.BOOL)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          var mask = 1 << (i % ARRAY_BITS_PER_BYTE);
+          values[i] = new ValueUnion((bytes[i / ARRAY_BITS_PER_BYTE] & mask) == mask);
+        }
+        return values;
+      }
+      // Each element is copied into a slot of its own size, so a string header with a wrong count
+      // can't read into the next element.
+      var size = GetValueSize(dataKind, capacity);
+      var slot = new byte[size];
+      for (int i = 0; i < count; i++)
+      {
+        Buffer.BlockCopy(bytes, i * size, slot, 0, size);
+        values[i] = ConvertBytes(slot, dataKind, 1);
+      }
+      return values;
     }
 
     #endregion
@@ -225,6 +273,33 @@
         case DataKind.LTOD:
           bytes = BitConverter.GetBytes(DateAndTime.ToSeconds(value.DATE));
           break;
+      }
+      return bytes;
+    }
+
+    /// <summary>
+    /// Encodes the elements with the layout ConvertArrayBytes reads and returns null for kinds
+    /// without a known size. A string shorter than capacity leaves the rest of its slot zero, and a
+    /// longer one throws an ArgumentException.
+    /// </summary>
+    public static byte[] ConvertArray(ValueUnion[] values, DataKind dataKind, int capacity)
+    {
+      var size = GetValueSize(dataKind, capacity);
+      if (size == 0) return null;
+      var bytes = new byte[GetArraySize(dataKind, values.Length, capacity)];
+      if (dataKind == DataKind.BOOL)
+      {
+        for (int i = 0; i < values.Length; i++)
+        {
+          if (values[i].BOOL) bytes[i / ARRAY_BITS_PER_BYTE] |= (byte)(1 << (i % ARRAY_BITS_PER_BYTE));
+        }
+        return bytes;
+      }
+      for (int i = 0; i < values.Length; i++)
+      {
+        var element = ConvertValue(values[i], dataKind, 1);
+        if (element.Length > size) throw new ArgumentException(TargetingStrings.TooMuchLong, nameof(values));
+        Buffer.BlockCopy(element, 0, bytes, i * size, element.Length);
       }
       return bytes;
     }
@@ -342,6 +417,69 @@
       return FormatValue(value, dataKind, formater);
     }
 
+    /// <summary>
+    /// Writes the elements as [a; b; c], each with the kind's default formatter. Text kinds are
+    /// quoted instead, with quotes inside the text doubled: it's becomes 'it''s'.
+    /// </summary>
+    public static string FormatArray(ValueUnion[] values, DataKind dataKind)
+    {
+      var builder = new StringBuilder();
+      builder.Append(ARRAY_OPEN);
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (i > 0) builder.Append(ARRAY_SEPARATOR).Append(' ');
+        builder.Append(FormatArrayItem(values[i], dataKind));
+      }
+      builder.Append(ARRAY_CLOSE);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Decodes raw bytes with ConvertArrayBytes, then formats the elements.
+    /// </summary>
+    public static string FormatArray(byte[] bytes, DataKind dataKind, int count, int capacity)
+    {
+      return FormatArray(ConvertArrayBytes(bytes, dataKind, count, capacity), dataKind);
+    }
+
+    private static string FormatArrayItem(ValueUnion value, DataKind dataKind)
+    {
+      string text;
+      switch (dataKind)
+      {
+        case DataKind.CHAR:
+        case DataKind.WCHAR:
+          text = value.CHAR.ToString();
+          break;
+        case DataKind.STRING:
+        case DataKind.WSTRING:
+          text = value.STRING;
+          break;
+        default:
+          return FormatValue(value, dataKind);
+      }
+      var quote = GetTextQuote(dataKind).ToString();
+      return quote + text.Replace(quote, quote + quote) + quote;
+    }
+
+    /// <summary>
+    /// Gives the quote TryParseValue strips for the kind, or null for kinds that are not text.
+    /// </summary>
+    private static char? GetTextQuote(DataKind dataKind)
+    {
+      switch (dataKind)
+      {
+        case DataKind.CHAR:
+        case DataKind.STRING:
+          return '\'';
+        case DataKind.WCHAR:
+        case DataKind.WSTRING:
+          return '"';
+        default:
+          return null;
+      }
+    }
+
     #endregion
 
     #region " Parsing Utils "
@@ -363,6 +501,61 @@
     }
 
     /// <summary>
+    /// Gives the bytes one value of the kind takes, or 0 for kinds that can't be converted. A
+    /// single BOOL takes a whole byte. capacity matters only for the string kinds.
+    /// </summary>
+    public static int GetValueSize(DataKind dataKind, int capacity)
+    {
+      switch (dataKind)
+      {
+        case DataKind.BOOL:
+        case DataKind.BYTE:
+        case DataKind.USINT:
+        case DataKind.SINT:
+        case DataKind.CHAR:
+          return 1;
+        case DataKind.WORD:
+        case DataKind.UINT:
+        case DataKind.INT:
+        case DataKind.WCHAR:
+          return 2;
+        case DataKind.DWORD:
+        case DataKind.UDINT:
+        case DataKind.DINT:
+        case DataKind.REAL:
+        case DataKind.TIME:
+        case DataKind.DATE:
+        case DataKind.DT:
+        case DataKind.TOD:
+          return 4;
+        case DataKind.LWORD:
+        case DataKind.ULINT:
+        case DataKind.LINT:
+        case DataKind.LREAL:
+        case DataKind.LTIME:
+        case DataKind.LDATE:
+        case DataKind.LDT:
+        case DataKind.LTOD:
+          return 8;
+        case DataKind.STRING:
+        case DataKind.WSTRING:
+          return (int)GetStringSize(capacity, dataKind);
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Gives the bytes an array of count elements takes. Ten BOOL elements take 2 bytes, ten INT
+    /// elements 20.
+    /// </summary>
+    public static int GetArraySize(DataKind dataKind, int count, int capacity)
+    {
+      if (dataKind == DataKind.BOOL) return (count + ARRAY_BITS_PER_BYTE - 1) / ARRAY_BITS_PER_BYTE;
+      return count * GetValueSize(dataKind, capacity);
+    }
+
+    /// <summary>
     /// Returns null or empty on success, with bytes set to the encoded value. Otherwise it returns
     /// the first message and bytes is null. Validation runs only after a successful parse, and
     /// encoding only after validation passes.
@@ -376,6 +569,19 @@
       if (string.IsNullOrEmpty(parseResult)) bytes = ConvertValue(value, dataKind, bitMask);
       else bytes = null;
       return parseResult;
+    }
+
+    /// <summary>
+    /// Array counterpart of TryConvertValue: the limits and the capacity apply to every element,
+    /// and bytes is null unless all of them pass.
+    /// </summary>
+    public static string TryConvertArray(string textValue, DataKind dataKind, string minValue, string maxValue, int capacity, int count, out byte[] bytes)
+    {
+      bytes = null;
+      var result = TryParseArray(textValue, dataKind, count, out ValueUnion[] values);
+      if (string.IsNullOrEmpty(result)) result = ValidateArray(values, dataKind, minValue, maxValue, capacity);
+      if (string.IsNullOrEmpty(result)) bytes = ConvertArray(values, dataKind, capacity);
+      return result;
     }
 
     public static string TryParseValue(string textValue, DataKind dataKind, out ValueUnion value)
@@ -541,6 +747,66 @@
       return result;
     }
 
+    /// <summary>
+    /// Parses text written as [a; b; c] into exactly count elements. Malformed text or another
+    /// number of elements returns TargetingStrings.InvalidValue; an element that fails returns its
+    /// own message behind its zero-based index. CHAR and WCHAR elements that are the quote itself
+    /// are handled as TryParseValue handles them, which trims all surrounding quotes.
+    /// </summary>
+    public static string TryParseArray(string textValue, DataKind dataKind, int count, out ValueUnion[] values)
+    {
+      values = null;
+      var items = SplitArray(textValue, dataKind);
+      if (items == null || items.Count != count) return TargetingStrings.InvalidValue;
+      var parsed = new ValueUnion[count];
+      for (int i = 0; i < count; i++)
+      {
+        var result = TryParseValue(items[i], dataKind, out parsed[i]);
+        if (!string.IsNullOrEmpty(result)) return GetArrayItemMessage(i, result);
+      }
+      values = parsed;
+      return null;
+    }
+
+    /// <summary>
+    /// Cuts array text into its elements and returns null when a bracket is missing or a quote
+    /// stays open. Separators inside quotes belong to the text. Doubled quotes become one, while
+    /// the outer pair is left for TryParseValue to strip.
+    /// </summary>
+    private static List<string> SplitArray(string textValue, DataKind dataKind)
+    {
+      if (textValue == null) return null;
+      var text = textValue.Trim();
+      if (text.Length < 2 || text[0] != ARRAY_OPEN || text[text.Length - 1] != ARRAY_CLOSE) return null;
+      text = text.Substring(1, text.Length - 2);
+      var items = new List<string>();
+      if (string.IsNullOrWhiteSpace(text)) return items;
+      var quote = GetTextQuote(dataKind);
+      var quoted = false;
+      var item = new StringBuilder();
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] == ARRAY_SEPARATOR && !quoted)
+        {
+          items.Add(item.ToString().Trim());
+          item.Clear();
+          continue;
+        }
+        item.Append(text[i]);
+        if (text[i] != quote) continue;
+        if (quoted && i + 1 < text.Length && text[i + 1] == quote) i++;
+        else quoted = !quoted;
+      }
+      if (quoted) return null;
+      items.Add(item.ToString().Trim());
+      return items;
+    }
+
+    private static string GetArrayItemMessage(int index, string message)
+    {
+      return string.Format("[{0}] {1}", index, message);
+    }
+
     //Validate Values
     public static string ValidateValue(ValueUnion value, DataKind dataKind, string minValue, string maxValue, int capacity)
     {
@@ -589,6 +855,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Runs ValidateValue on each element and returns the first message behind the element's
+    /// zero-based index, or null when all elements pass.
+    /// </summary>
+    public static string ValidateArray(ValueUnion[] values, DataKind dataKind, string minValue, string maxValue, int capacity)
+    {
+      for (int i = 0; i < values.Length; i++)
+      {
+        var result = ValidateValue(values[i], dataKind, minValue, maxValue, capacity);
+        if (!string.IsNullOrEmpty(result)) return GetArrayItemMessage(i, result);
+      }
+      return null;
+    }
+
     #endregion
   }
 }
